The death sequence in updateDying still runs some of its timed steps by hand. The closing spotlight carries its own copy of the frame-by-frame zoom, and the potion revive ticks the step timer itself while the hearts refill. The heart refill time is also written out twice, once for each revive path. A tweak to the zoom or the refill timing can therefore reach one copy and miss the other. Each of these steps should have a single definition, with on-screen behaviour, durations and the order of events staying exactly as they are now.

The death flow has iterators for its timed steps, wait and zoomSpotlight, and updateDying uses them for some steps while spelling others out. The closing spotlight resets and starts _stepTimer, yields a frame, then loops, computing a size and two anchors from the remaining time. The potion revive resets the same timer with a long expression, starts it and loops until it completes. Neither loop does anything the iterators cannot express, so what I have is duplication, not a set of special cases.

The zoom arithmetic shows this most clearly. The inline loop divides TimeRemaining by SpotlightDuration and lerps from SpotlightEndSize to SpotlightStartSize, and the anchors from the player point to their starting values. zoomSpotlight divides by its duration and lerps from endSize to startSize and from the end anchors to the start anchors. If I pass the original anchors and SpotlightStartSize as the start, and playerViewportPoint and SpotlightEndSize as the end, I get the same calls with the same operands in the same positions. The argument order needs care, because swapping start and end would open the spotlight instead of closing it.

A worked frame confirms it. Take a start size of 1000, an end size of 100, a starting anchor x of 0.5, a player x of 0.8, and a quarter of the time remaining. The present loop computes Lerp(100, 1000, 0.25), which is 325, and Lerp(0.8, 0.5, 0.25), which is 0.725. Through zoomSpotlight, endSize is 100, startSize is 1000, the end anchor is 0.8 and the start anchor is 0.5, so the results are again 325 and 0.725.

What the inline loop has that the shared iterator lacks is the sprite guard: every frame it forces playerRenderer off when spriteWasEnabled is true. Pushing that into zoomSpotlight would mean another parameter that only one step cares about. Since updateDying has to re-yield every step of the iterator anyway, the body of that foreach is a natural home for the guard, and it keeps the reason for hiding the sprite beside the code that needs it.

The guard's position within a frame shifts slightly. Today it runs before the timer is updated and the spotlight is resized; afterwards it runs just after, but still before control returns to Unity for that frame, so nothing is rendered in between. It also runs on the iterator's initial yield, where the present code yields without touching the renderer. The sprite has probably already been hidden by then, so the repeated assignment changes nothing. I should confirm that zoomSpotlight still starts the timer and gives up one frame before its first update, because the frame count of the closing step depends on it.

The refill step has two problems. The potion path ticks the timer by hand, while the avatar path hands the same duration to wait. The duration itself is written out in both places: hearts capped at five, times PixelsPerHeart, divided by PixelsAnimPerIncreaseFrame, plus HEART_REFILL_FRAME_BUFFER, times 0.016667. Changing only the potion loop to use wait would leave that expression duplicated, and it is the part most likely to be tuned. So I give it one private method, getHeartRefillDuration, and both paths pass its result to wait.

I keep the operations in their present order inside that method. If the pixel fields are integers, the division truncates, and regrouping the terms or converting to float early could change the wait. With 3 hearts, 10 pixels per heart and 2 pixels per frame, the expression gives 20 frames, or about 0.33 seconds, both now and afterwards. With 8 hearts the cap makes it 5 * 10 / 2 + 5, which is 30 frames and about 0.5 seconds, again the same on both sides.

There are broader options. I could fold both revive branches into one routine, but one spends a potion and the other sets AvatarReviveUsedSwitchKey, and the animation steps leading up to them probably differ too. Merging them would be a larger rewrite of the flow than this problem calls for. Each branch keeps its own bookkeeping, still placed before the refill wait, and only the timing is shared.

The comments have to follow the code. The explanation that the ratio falls from 1 to 0, so each Lerp begins at its second argument, belongs in zoomSpotlight once the arithmetic lives only there. Likewise the worked heart example and the note about the sound buffer move to the duration method. The potion path keeps its remark about revealing the sprite only when health has filled, since that is about sequencing rather than the formula.

A test worth having would step the closing spotlight with a fixed frame time and pin the size and both anchors at a known fraction, along with the renderer staying disabled if something re-enables it midway. For the refill, the cases to pin are a heart count below five, exactly five and above five, with both revive paths waiting equally long. One small difference remains: SpotlightDuration and the two sizes are read once when the step begins, not on every frame, which only matters to someone changing them while the step is running.

@@ -200,11 +200,7 @@
 		MusicAudioSourceController.ApplyVolumeMultiplierIndefinitely(0.0f, MusicFadeOutTime);
 
 		// do the have the spotlight closing in while the screen gets very dark
-		_stepTimer.reset(SpotlightDuration);
-		_stepTimer.start();
-		yield return null;
-
-		while (!_stepTimer.Completed)
+		foreach (var i in zoomSpotlight(_anchorMinStart, _anchorMaxStart, playerViewportPoint, playerViewportPoint, SpotlightDuration, SpotlightStartSize, SpotlightEndSize))
 		{
 			// force hide player sprite until we are playing our custom sequence
 			if (spriteWasEnabled)
@@ -212,16 +208,7 @@
 				playerRenderer.enabled = false;
 			}
 
-			_stepTimer.updateUnfixed();
-			// TimeRemaining over the duration falls from 1 to 0, so each Lerp starts at its second
-			// argument and ends at its first: the size shrinks to SpotlightEndSize and the anchors
-			// slide onto the player point.
-			var percentComplete = _stepTimer.TimeRemaining / SpotlightDuration;
-			var newSize = Mathf.Lerp(SpotlightEndSize, SpotlightStartSize, percentComplete);
-			SpotlightCenter.sizeDelta = new Vector2(newSize, newSize);
-			SpotlightCenter.anchorMin = new Vector2(Mathf.Lerp(playerViewportPoint.x, _anchorMinStart.x, percentComplete), Mathf.Lerp(playerViewportPoint.y, _anchorMinStart.y, percentComplete));
-			SpotlightCenter.anchorMax = new Vector2(Mathf.Lerp(playerViewportPoint.x, _anchorMaxStart.x, percentComplete), Mathf.Lerp(playerViewportPoint.y, _anchorMaxStart.y, percentComplete));
-			yield return null;
+			yield return i;
 		}
 
 		foreach (var i in wait(PostSpotlightDelay)) { yield return i; }
@@ -253,20 +240,8 @@
 			}
 			GlobalStats.globstats.HeroStats.CurrentLife = Mathf.Min(newLife, GlobalStats.globstats.HeroStats.MaxLife);
 			SaveData.RemoveUpgradesForWorld(UpgradeType.UpgradeCategory.HealthPotion, 1, RoomLoadingManager.GetCurrentWorldName());
-			// adding five frames, just a buffer for finishing the sound
-			_stepTimer.reset(
-				(Mathf.Min(5, GlobalStats.globstats.HeroStats.NumHearts) * PlayerHealthUIRef.PixelsPerHeart / PlayerHealthUIRef.PixelsAnimPerIncreaseFrame + HEART_REFILL_FRAME_BUFFER) * 0.016667f
-			); ;
-			// This wait covers the refill animation of at most five hearts: 3 hearts at 10 pixels
-			// each and 2 pixels per frame give 3*10/2+5 = 20 frames, about 0.33 s.
-			_stepTimer.start();
-
 			// with potions on, just wait until the health is filled up before revealing player's sprite
-			while (!_stepTimer.Completed)
-			{
-				_stepTimer.updateUnfixed();
-				yield return null;
-			}
+			foreach (var i in wait(getHeartRefillDuration())) { yield return i; }
 
 			// unhide our player sprite
 			if (spriteWasEnabled)
@@ -331,8 +306,7 @@
 			// Marks the avatar revive as used, so this branch's condition fails on later deaths
 			// while the switch stays on.
 			GlobalStats.SetSwitchState(AvatarReviveUsedSwitchKey, true);
-			// adding five frames, just a buffer for finishing the sound
-			foreach (var i in wait((Mathf.Min(5, GlobalStats.globstats.HeroStats.NumHearts) * PlayerHealthUIRef.PixelsPerHeart / PlayerHealthUIRef.PixelsAnimPerIncreaseFrame + HEART_REFILL_FRAME_BUFFER) * 0.016667f)) { yield return i; }
+			foreach (var i in wait(getHeartRefillDuration())) { yield return i; }
 
 			// unhide our player sprite
 			if (spriteWasEnabled)
@@ -516,6 +490,8 @@
 		while (!_stepTimer.Completed)
 		{
 			_stepTimer.updateUnfixed();
+			// TimeRemaining over the duration falls from 1 to 0, so each Lerp starts at its second
+			// argument and ends at its first.
 			var percentComplete = _stepTimer.TimeRemaining / duration;
 			var newSize = Mathf.Lerp(endSize, startSize, percentComplete);
 			SpotlightCenter.sizeDelta = new Vector2(newSize, newSize);
@@ -523,6 +499,17 @@
 			SpotlightCenter.anchorMax = new Vector2(Mathf.Lerp(maxEndAnchor.x, maxStartAnchor.x, percentComplete), Mathf.Lerp(maxEndAnchor.y, maxStartAnchor.y, percentComplete));
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Seconds to wait for the refill animation of at most five hearts: 3 hearts at 10 pixels each
+	/// and 2 pixels per frame give 3*10/2+5 = 20 frames, about 0.33 s.
+	/// </summary>
+	private float getHeartRefillDuration()
+	{
+		var heartsToFill = Mathf.Min(5, GlobalStats.globstats.HeroStats.NumHearts);
+		// adding five frames, just a buffer for finishing the sound
+		return (heartsToFill * PlayerHealthUIRef.PixelsPerHeart / PlayerHealthUIRef.PixelsAnimPerIncreaseFrame + HEART_REFILL_FRAME_BUFFER) * 0.016667f;
 	}
 
 	private IEnumerable wait(float duration)
